A skill's sound effect settings hold exactly one SE name, so a skill that sounds several times in a battle repeats the identical sample and quickly becomes monotonous. Designers should be able to give a skill extra SE names from the same bank beside the present one. The settings should then supply one at random for each play, avoiding the one supplied just before whenever there is another choice. Blank entries must never be chosen over a real name, and cloned settings must stay independent of their template. Settings without extra names, and code that reads the existing name directly, must behave exactly as today.

SkillSEParam describes a named sound with two strings, seName and bankName, next to seType and maxPlayTimes. There is room for one name only, and nothing in the class produces a different name from one play to the next. Whoever plays the sound reads seName and gets the same string every time. For a skill that fires repeatedly, the settings can express how often a sound may play but not that it should vary.

The player reads seParam.seName and seParam.bankName directly when the type is UseSEName. That rules out the tempting trick of turning seName into a property that returns something random. It would change what existing readers get, and a public property is not serialized by Unity the way the public field is, so configured names would probably be lost. I leave seName as the plain field it is and put the extra names in a separate public array, seNameVariations, which starts empty. The choice itself is a method, PickSEName, which the playing code can call in place of reading the field. Until it does, the extra names stay silent, and that follow-up on the player's side is deliberate.

Another route would be to let Clone settle on a name and write it into the copy's seName. It would work without touching the player, since the cutscene hands the instigator a clone of its offence settings. But then Clone no longer returns a faithful copy, and a squad that keeps its AttackSE for several plays would hear the same pick each time. Choosing per play is what gives the variety, so the choice belongs in its own call.

I keep a single bankName for all names. The cutscene collects bankName from the offence settings into its list of bank names, probably to load them ahead of time. If each extra name could bring its own bank, that collection would miss some of them and the sound might fail at the moment it is needed. Requiring the same bank keeps that code right as it stands, and the comment on the new array says so.

The pick treats seName as slot 0 and the array entries as slots 1 and up. It walks the slots once, skips blank names and the slot picked last, and replaces the current choice with probability one over the number of candidates met so far. That gives every candidate an equal chance without building a temporary list. When no candidate is left, it falls back to the last slot. That is either the only usable name, which then has to repeat, or seName when nothing has been picked yet.

Take seName "slash_a" with the extra names "slash_b", "" and "slash_c". Today the settings can offer only "slash_a", on the first play and on every later one. With the new method the first call considers slots 0, 1 and 3, each with a chance of one in three, and passes over the blank in slot 2. If it returns "slash_c", the next call chooses between "slash_a" and "slash_b" evenly. With only "slash_a" and an empty array, the first call picks slot 0, the second finds no other candidate, and both return "slash_a", just as reading the field does.

A few odd configurations need a defined answer. If seName is blank but the array has names, slot 0 is skipped and a real name comes back. If everything is blank, the caller receives a blank name, which is no worse than reading a blank seName now. If the array is replaced by a shorter one after a pick, the remembered slot may lie past its end, so the lookup answers seName for any slot outside the array instead of indexing out of range. Repeats are judged by slot, not by text, so typing the same name twice simply makes it more likely.

Randomness needs some care. UnityEngine.Random is one shared generator, and battle code may well draw from it too. Drawing from it for a cosmetic choice would shift every later result. I use a private static System.Random instead, so picking a sound cannot disturb other rolls. The type is written with its namespace because both System and UnityEngine are likely imported here, and a bare Random would be ambiguous.

Clone needs real attention, because its present comment says that every field is a value or a string and that a field-by-field copy therefore shares nothing. An array breaks that claim. Assigning it straight across would let a change to one entry in a clone leak into the template, so Clone has to copy the array and the comment has to change with it. The array must not be null at that point; its initializer takes care of that for settings built in code, and Unity fills serialized arrays with an empty one.

The remembered slot goes along with the clone. A copy taken in the middle of a sequence then avoids opening with the name its source has just used. It is runtime state, so I mark it as not serialized and start it at -1, meaning that nothing has been picked. A template that is only ever cloned and never asked for a name keeps -1, so clones taken from it start with a free choice. The array is a new serialized field that defaults to empty, so existing assets should load with no extra names.

Tests should pin down behaviour rather than particular random results. With an empty array, repeated calls always return seName. With two distinct names, consecutive calls always differ. Over many calls with a blank entry, the blank never appears and every real name does. Changing an entry of a clone's array leaves the source untouched, and a clone made right after a pick does not return that same name first when another is available. Shortening the array after a pick must not throw.

@@ -2,7 +2,8 @@
  * Holds serializable sound effect settings for attacks and hits. Each class wraps a SkillSEParam
  * and gives a Clone that copies field by field, cloning the nested settings too. AttackSEParam
  * adds when the skill SE plays and a delay, and HitSEParam adds switches for the normal hit and
- * damage-taken sounds.
+ * damage-taken sounds. A SkillSEParam can also list extra SE names, and PickSEName chooses one of
+ * them for each play so that a repeated skill doesn't always sound the same.
  */
 using UnityEngine;
 using TeldaRel.DeAL;
@@ -27,8 +28,8 @@
         public float skillSEPlayDelayTime;
 
         /// <summary>
-        /// Deep-copies the nested SkillSEParam so that edits to the clone don't change the
-        /// template.
+        /// Deep-copies the nested SkillSEParam, its list of extra SE names included, so that edits
+        /// to the clone don't change the template.
         /// </summary>
         public AttackSEParam Clone()
         {
@@ -70,8 +71,8 @@
     public class SkillSEParam
     {
         /// <summary>
-        /// Chooses which source of SE is used; Clone copies seName and bankName whichever type is
-        /// chosen.
+        /// Chooses which source of SE is used; Clone copies the SE names and bankName whichever
+        /// type is chosen. seNameVariations is only meant for UseSEName.
         /// </summary>
         public enum Type
         {
@@ -87,10 +88,23 @@
         public Type seType;
         public string seName;
         public string bankName;
+        /// <summary>
+        /// Extra SE names that PickSEName can choose besides seName. They must all be in the bank
+        /// given by bankName. Blank entries are skipped.
+        /// </summary>
+        public string[] seNameVariations = new string[0];
+
+        // Separate from UnityEngine.Random, so that picking a sound doesn't shift other rolls.
+        private static readonly System.Random variationRandom = new System.Random();
+
+        // Slot returned by the last PickSEName, or -1 when nothing has been picked yet.
+        [System.NonSerialized]
+        private int lastPickedSlot = -1;
 
         /// <summary>
-        /// Every field is a value or a string, so a field-by-field copy leaves nothing shared with
-        /// the source.
+        /// The array of extra names is copied too, so nothing is left shared with the source. The
+        /// last picked slot goes along, so the clone doesn't start by repeating the name that its
+        /// source has just used.
         /// </summary>
         public SkillSEParam Clone()
         {
@@ -100,8 +114,52 @@
                 seType = this.seType,
                 seName = this.seName,
                 bankName = this.bankName,
-                maxPlayTimes = this.maxPlayTimes
+                maxPlayTimes = this.maxPlayTimes,
+                // seNameVariations must not be null here, because Clone is called on it directly.
+                seNameVariations = (string[])this.seNameVariations.Clone(),
+                lastPickedSlot = this.lastPickedSlot
             };
+        }
+
+        /// <summary>
+        /// Picks the SE name for one play from seName and seNameVariations, all equally likely.
+        /// The slot picked last time is left out unless it is the only one with a name.
+        /// </summary>
+        public string PickSEName()
+        {
+            int candidateCount = 0;
+            int pickedSlot = lastPickedSlot;
+
+            for (int slot = 0; slot <= seNameVariations.Length; slot++)
+            {
+                if (slot == lastPickedSlot || string.IsNullOrEmpty(GetSENameAt(slot)))
+                {
+                    continue;
+                }
+
+                // Replacing the choice with a chance of 1/candidateCount keeps all slots even.
+                candidateCount++;
+                if (variationRandom.Next(candidateCount) == 0)
+                {
+                    pickedSlot = slot;
+                }
+            }
+
+            lastPickedSlot = pickedSlot;
+            return GetSENameAt(pickedSlot);
+        }
+
+        /// <summary>
+        /// Slot 0 is seName and slot n is seNameVariations[n - 1]. Any slot outside the array
+        /// gives seName.
+        /// </summary>
+        private string GetSENameAt(int slot)
+        {
+            if (slot <= 0 || slot > seNameVariations.Length)
+            {
+                return seName;
+            }
+            return seNameVariations[slot - 1];
         }
     }
 
